When this stage misbehaves, the console gives nothing to work from. A wrong answer can come from a background tap or from releasing the jack, a repeated pass request is dropped in silence, and a pass that never reaches its right answer looks the same as one never asked for. We want the stage's own decisions written out in the editor and development builds, with the objects, positions and timing involved. Release players should stay quiet, except for a warning when the released piece is not the jack that gets put back. Gameplay must not change.

The stage makes a handful of decisions that matter to a player and keeps all of them to itself. OnBgPointerDown calls AnswerWrong, and so does the release handler when the dragged object's name contains "Jack Image". From the outside the two are the same event: one wrong answer. Nothing in either place records which path fired, what was touched, or where the pointer was.

The pass is harder still to follow. DelayPassStage returns at once if m_isPass is set, otherwise sets it and starts the DelayPass coroutine, which reaches AnswerRight only after its waits. The method has an outside caller: the pause scene finds the stage and calls it. A second call vanishes silently. So does a first call whose coroutine never gets to the end.

That second case deserves a specific clue. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the wait in front of AnswerRight does not elapse. A pause scene probably touches the time scale, though that still has to be checked. I therefore write the time scale out when the pass starts, along with the jack's position, and write another line just before AnswerRight. A start line with no finish line then says the coroutine stalled or was stopped, and the recorded scale says whether time was frozen at the outset.

To judge how long a pass took, each line needs a clock that keeps moving when the game's own clock does not. I stamp every line with Time.realtimeSinceStartup instead of storing a start time in a field. The difference between two lines gives the duration, the stage gains no state, and the same stamp also orders taps and drops against the pass.

The release handler hides a real mismatch. It recognises the jack by name but always resets m_jackImage. If a second object also has "Jack Image" in its name, releasing it counts as wrong, m_jackImage goes home, and the released piece stays where it was dropped. I could make the check compare objects instead, but that would change which drops count as wrong, and this work is about seeing what happens. So I compare the two game objects only to raise a warning, and leave the outcome alone.

That warning is the one message I keep in every build, because it points to a scene that is set up wrongly and should never appear in a healthy one. The ordinary lines go through a small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, and when neither symbol is defined the compiler drops the calls together with their arguments, so release players do not even format the strings. I spell the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

Take a jack whose home is (10, -20, 0), named "Jack Image" and released with the pointer at (550, 900). Today the handler calls AnswerWrong, assigns the home position and writes nothing itself. Afterwards it does the same two things in the same order, preceded by a line naming the piece, the pointer position, the position the jack is leaving and the home it returns to. If the jack was merely pressed and let go, the last two are both (10, -20, 0), which tells a tap from a drag. Release a different object called "Jack Image 2" and the warning follows, naming both objects. A piece whose name lacks that text gets a line saying where it is left.

Now take two calls to DelayPassStage in a row with the time scale at 0. At present the first sets m_isPass and starts the coroutine, the second returns, and this method reports neither. With the new lines, the first reports that the pass started with time scale 0, the second reports that it was ignored, and no finish line appears while time stays frozen.

A few details need care so that the messages cannot disturb the game. In the background handler I read the name from pointerEnter, which has already been dereferenced, and not from clickObj, which is null if the object has no RectTransform. I log before AnswerWrong and AnswerRight so that the cause precedes whatever those calls write. I leave dragging itself out, because a line for every pointer movement would bury the rest. PrepareView reports the captured home position, which shows at once if the stage is ever prepared while the jack is somewhere odd.

Tests should pin down that results stay the same: the jack returns home after a wrong drop, another piece stays put, and a repeated pass request has no further effect. The mismatch warning is worth its own case, with a second object whose name contains "Jack Image", plus a check that the real jack raises none. Assertions on the ordinary lines only make sense where one of the two symbols is defined, and they should not depend on how many decimals a vector prints, as that varies between engine versions.

@@ -29,6 +29,8 @@
 
         // Captured before any drag so that a wrong drop can restore it.
         m_originalJackPosition = m_jackImage.transform.localPosition;
+
+        LogEvent(string.Format("Prepared, jack home is {0}.", m_originalJackPosition));
     }
 
     public override void StartStage()
@@ -40,12 +42,20 @@
     {
         if (m_isPass)
         {
+            LogEvent("Pass requested again after it was started, ignored.");
+
             return;
         }
 
         // Set before the delay, so repeated calls and every pointer handler return at once while
         // the exit animation plays.
         m_isPass = true;
+
+        // The waits in DelayPass run on scaled time, so a time scale of zero holds the pass up.
+        LogEvent(string.Format(
+            "Pass started, jack at {0}, time scale {1}.",
+            m_jackImage.transform.localPosition,
+            Time.timeScale));
 
         StopCoroutine("DelayPass");
         StartCoroutine("DelayPass");
@@ -69,6 +79,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        LogEvent("Pass animation finished, answering right.");
+
         AnswerRight();
     }
 
@@ -87,6 +99,11 @@
         var pointerEventData = (PointerEventData)baseEventData;
         var pointerEnter = pointerEventData.pointerEnter;
         var clickObj = pointerEnter.GetComponent<RectTransform>();
+
+        LogEvent(string.Format(
+            "Wrong: background tap on '{0}' at {1}.",
+            pointerEnter.name,
+            pointerEventData.position));
 
         AnswerWrong();
 
@@ -152,9 +169,45 @@
         // Only the jack is sent back. Other pieces stay wherever they are dropped.
         if (dragObj.name.Contains("Jack Image"))
         {
+            LogEvent(string.Format(
+                "Wrong: '{0}' released at {1}, jack goes from {2} back to {3}.",
+                dragObj.name,
+                pointerEventData.position,
+                m_jackImage.transform.localPosition,
+                m_originalJackPosition));
+
+            // The release is matched by name, but the reset below always moves m_jackImage.
+            if (dragObj.gameObject != m_jackImage.gameObject)
+            {
+                Debug.LogWarning(string.Format(
+                    "[Stage105] '{0}' counts as the jack by name, but '{1}' is the object put back.",
+                    dragObj.name,
+                    m_jackImage.name));
+            }
+
             AnswerWrong();
 
             m_jackImage.transform.localPosition = m_originalJackPosition;
         }
+        else
+        {
+            LogEvent(string.Format(
+                "'{0}' released at {1}, left at {2}.",
+                dragObj.name,
+                pointerEventData.position,
+                dragObj.anchoredPosition));
+        }
+    }
+
+    /// <summary>
+    /// Writes one line about a decision of this stage. The stamp is unscaled time, so the length
+    /// of a pass can be read off even when the time scale changes. Calls are compiled out of
+    /// release players.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogEvent(string message)
+    {
+        Debug.Log(string.Format("[Stage105 {0:F2}s] {1}", Time.realtimeSinceStartup, message));
     }
 }
